Monitoring profile folders are ordered by plain text comparison, so a folder named "Site 10" sorts ahead of "Site 2". Administrators who number their folders have to hunt for them in a shuffled list. When two folders are compared, numbers inside their names should count by value, so "Site 2" comes before "Site 10". Comparisons with any other kind of object should stay as they are.

CompareToCmo ends by returning Name.CompareTo(cmo.Name). That is an ordinary culture-aware string comparison, which looks at digits one character at a time and never as a number. For "Site 10" against "Site 2" it decides at the first digit, 1 against 2, and returns a negative value, so the tenth folder goes ahead of the second. The result probably feeds whatever sorts the nodes in the console, so this method is where the order has to change.

I considered splitting each name into text and number pieces and comparing piece by piece. That would alter more than the numbers: a difference in letter case in the first piece would outweigh everything after it, whereas the present comparison weighs the whole string. Padding each run of digits with leading zeros to a common width and then calling the same CompareTo keeps the existing culture rules for the text and only makes the digits line up. The longer of the two name lengths is always a sufficient width. It also avoids parsing, so a very long run of digits cannot overflow an integer type.

With the new comparison, "Site 10" and "Site 2" have a width of 7 and become "Site 0000010" and "Site 0000002", so the result is positive and "Site 2" comes first. "Site 02" against "Site 2" becomes equal after padding. Returning 0 there would leave two differently named folders in no fixed order, so a tie falls through to the plain comparison, which puts "Site 02" first just as it does now.

I limit this to the case where the other object is also a MonitoringProfileFolderCmo. Another type probably compares itself to a folder by its own rule, and if only this side counted numbers the two directions could disagree. The early return of -1 above stays in front, untouched. Names need care too, because the regular expression's Replace throws on null while CompareTo accepts a null argument and returns a positive value. The numeric step therefore runs only when both names are present, and otherwise the old expression decides, with the result or exception it gives today. Each name is still read only once per call, which matters if reading it goes to the SDK.

A test should pin that "Site 2" sorts before "Site 10" in both directions, that "Site 02" and "Site 2" keep a stable non-zero order, and that names without digits, such as "Alpha" and "Beta", compare as before. A name with two numbers, such as "Floor 2 Rack 10" against "Floor 2 Rack 9", is worth including, since every run has to be padded and not just the first. Only the digits 0 to 9 count as numbers; digits from other scripts keep their present text order. The one new dependency is the standard regular expression namespace.

@@ -12,6 +12,7 @@
     using Obrotro.CMI.DWExtension.BaseTypes;
     using MetaFrameCOM;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Obrotro.CMI.DWExtension.Permissions;
     using Obrotro.CMI.DWExtension.Localisation;
@@ -697,6 +698,12 @@
         #endregion IExtended Interface
 
         #region ICompare interface
+
+        /// <summary>
+        /// Matches each run of digits in a folder name.
+        /// </summary>
+        private static readonly Regex s_digitRuns = new Regex("[0-9]+");
+
         /// <summary>
         /// Compare two objects
         /// </summary>
@@ -715,7 +722,36 @@
                 return -1;
             }
 
-            return Name.CompareTo(cmo.Name);
+            string name = Name;
+            string otherName = cmo.Name;
+
+            // Between folders, numbers in the names are ordered by value
+            if (cmo is MonitoringProfileFolderCmo && name != null && otherName != null)
+            {
+                int width = Math.Max(name.Length, otherName.Length);
+                int result = PadDigitRuns(name, width).CompareTo(PadDigitRuns(otherName, width));
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return name.CompareTo(otherName);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that a text
+        /// comparison orders the numbers by value.
+        /// </summary>
+        /// <param name="name">The name to pad.</param>
+        /// <param name="width">The width to pad each run of digits to.</param>
+        /// <returns>The padded name, for comparison only.</returns>
+        private static string PadDigitRuns(string name, int width)
+        {
+            return s_digitRuns.Replace(
+                name,
+                delegate(Match match) { return match.Value.PadLeft(width, '0'); });
         }
 
         #endregion ICompare interface
